Closing the shared dialog misbehaves for any dialog other than the "not enough coins" popup. Pressing Cancel always logs the "Not Enough Coins - Popup Later" analytics event, even on an ordinary OK/Cancel confirmation, which pollutes the analytics.

Also, when the OK callback tries to open a follow-up dialog, for example the buy-coins prompt after a failed purchase, nothing appears. The first dialog is still open at that moment, so the new request is dropped.

Wanted: Cancel reports that event only for the Later/Buy Coins dialog. An OK callback must be able to show the next dialog, and a closed dialog must leave no stale callback behind.

The dialog has two close paths. `OnOK` runs the stored `ProcessOk` callback if there is one, then deactivates `DialogPanel` and clears `EscapeKeyGate.ignoreEscape`. `OnCancel` logs "Not Enough Coins - Popup Later" with `Garage.GAstr` and then does the same two closing steps. Neither one knows which style of dialog it is closing, because `ShowDialog` uses `style` only to decide which buttons to show and then throws it away.

That is the cause of the analytics problem. The event name describes one particular popup, the `eDialogButton.Later_BuyCoins` one, where Cancel is relabelled "LATER". The same Cancel button also closes every other dialog that shows it. One example is the career unlock confirmation, which is shown with `eDialogButton.OkCancel` and an `UnlockWithMoney` callback. Take that confirmation and press Cancel. Today it logs "Not Enough Coins - Popup Later" even though no coins popup was ever shown. The dialog has to remember its style while it is open so that Cancel can check it.

The second problem is an ordering issue in `OnOK`. `ShowDialog` deliberately ignores a call made while `DialogPanel.gameObject.activeInHierarchy` is true. `OnOK` invokes the callback while the panel is still active. So any callback that itself calls `ShowDialog` is silently dropped.

That is a realistic case. An unlock-with-money callback probably checks the balance and, when coins are short, wants to show the Later/Buy Coins dialog. Under the present lines that request goes nowhere. Then `OnOK` closes the panel and clears `ignoreEscape`, and the player sees nothing. Even if the ignore rule were relaxed, the trailing `SetActive(false)` would immediately hide whatever the callback had opened.

I want one private close routine that both handlers share. It deactivates the panel, clears `EscapeKeyGate.ignoreEscape`, and forgets `ProcessOk`. Clearing the callback is part of what closing means. A dialog that is gone should not hold on to a delegate that keeps its target alive. Nothing should depend on the old callback surviving past close either, because the next `ShowDialog` overwrites it anyway.

`OnOK` then copies `ProcessOk` into a local and closes. Only after that does it invoke the local copy. The panel is now inactive, so a `ShowDialog` call from inside the callback passes the active check. It fills in the new text and buttons, stores the new callback and style, opens the panel, and sets `ignoreEscape` back to true. `OnOK` does nothing after the callback returns, so none of that is undone. The local copy matters because `Close` nulls the field. Reading `ProcessOk` after `Close` would always find nothing, and reading it after the callback could find the follow-up dialog's callback instead of the one that just ran.

I considered the alternative the code suggests: keep the current order and let `ShowDialog` accept calls while open. That would break the documented rule that a second request does not replace the first dialog's text and callback. It also would not help, because the trailing close in `OnOK` would still hide the new dialog. Another option was to defer the callback to a later frame, but that brings in coroutine machinery for no benefit. Closing first and then calling is the smallest change that matches what the ignore rule already assumes.

For Cancel, I store the style in a new private field, `CurrentStyle`, assigned next to `ProcessOk` inside the block that actually opens the panel. The field name is private, so no other code depends on it. `OnCancel` logs the event only when `CurrentStyle` is `eDialogButton.Later_BuyCoins`, and then calls the shared close routine. I keep the log before the close so that for the coins popup the sequence is exactly as it is today: same event name, same `Garage.GAstr` argument, then the panel hides.

Here are two concrete cases. First, the unlock confirmation with `OkCancel`, where the player presses Cancel. Today this logs "Not Enough Coins - Popup Later" and closes. Afterwards it just closes, and `ProcessOk` is null. Second, the Later/Buy Coins dialog with Cancel pressed. Both today and afterwards it logs "Not Enough Coins - Popup Later" with `Garage.GAstr`, hides the panel and clears `ignoreEscape`.

Now suppose OK is pressed on the unlock confirmation and the callback calls `ShowDialog` with `Later_BuyCoins`. Today the call is ignored and the panel closes, leaving nothing on screen with `ignoreEscape` false. Afterwards the panel closes, the callback runs, and the coins dialog opens with "BUY COINS" and "LATER" labels and `ignoreEscape` true.

There are a few edge cases. `ShowDialog` ignores a request while open, so `CurrentStyle` cannot be overwritten by such a request; it always describes the dialog on screen. The buttons are only clickable while the panel is active, so the close handlers always read a style set by the dialog they belong to. If the OK callback throws, the panel is now already closed and `ignoreEscape` cleared. Today a throwing callback leaves the panel open with Escape still blocked, so the new behaviour is better.

Callers see no signature changes. `ShowDialog`, `OnOK`, `OnCancel`, `Instance` and the public fields keep their names and shapes. Scene setup can still wire `OnOK` and `OnCancel` to button listeners as it does now.

Comments need updating. The header describes OK as running the callback and then closing, and Cancel as always logging. Both become false, so I rewrite them. I also add a sentence to the comment on the ignore rule in `ShowDialog`, explaining why an OK callback can still open the next dialog.

A test should pin down the following. Cancel on `OkCancel`, `Ok` and `Cancel` styles logs nothing, while Cancel on `Later_BuyCoins` logs the event once. After either close path, pressing OK again does not invoke the earlier callback. A callback that calls `ShowDialog` leaves the panel active, shows the new title and message, and leaves `ignoreEscape` true. A second `ShowDialog` while open still leaves the first title and callback in place.

@@ -1,8 +1,9 @@
 /*
  * Single shared modal dialog: ShowDialog fills the title, the uppercased message and the button
- * labels, picks which buttons show by style, stores the OK callback and opens the panel. OK runs
- * the callback and then closes; Cancel logs an analytics event and closes. While the panel is open
- * EscapeKeyGate.ignoreEscape is true, and both close paths clear it.
+ * labels, picks which buttons show by style, stores the OK callback and the style and opens the
+ * panel. OK closes and then runs the callback, so the callback may open a follow-up dialog; Cancel
+ * logs an analytics event only for the Later/Buy Coins style and closes. While the panel is open
+ * EscapeKeyGate.ignoreEscape is true, and both close paths clear it and forget the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	public Text Message;
 	
 	onEventOK ProcessOk;
+	
+	// Style of the dialog currently shown; the close handlers act on it.
+	eDialogButton CurrentStyle;
 	
 
 	// Use this for initialization
@@ -41,26 +45,41 @@
 	
 	public void OnOK()
 	{
-		if (ProcessOk != null)
+		// Close first and only then run the callback: the panel is inactive again, so a callback
+		// that opens a follow-up dialog is not ignored, and nothing here hides that dialog again.
+		onEventOK callback = ProcessOk;
+		Close();
+		
+		if (callback != null)
 		{
-			ProcessOk();
+			callback();
 		}
-		
-		DialogPanel.gameObject.SetActive(false);
-		EscapeKeyGate.ignoreEscape = false;
 	}
 	
 	public void OnCancel()
 	{
-		RALVENIXAnalyticsHelper.LogEvent("Not Enough Coins - Popup Later",Garage.GAstr);
+		// Only the Later/Buy Coins dialog is the "not enough coins" popup; other dialogs close
+		// without reporting that event.
+		if (CurrentStyle == eDialogButton.Later_BuyCoins)
+		{
+			RALVENIXAnalyticsHelper.LogEvent("Not Enough Coins - Popup Later",Garage.GAstr);
+		}
+		
+		Close();
+	}
+	
+	void Close()
+	{
 		DialogPanel.gameObject.SetActive(false);
 		EscapeKeyGate.ignoreEscape = false;
+		ProcessOk = null;
 	}
 	
 	public void ShowDialog(string title, string message, eDialogButton style, onEventOK onOK = null)
 	{
 		// A call made while the panel is already open is ignored entirely, so the first dialog's
-		// text and callback stay in place.
+		// text, style and callback stay in place. OnOK closes the panel before running its
+		// callback, so a callback can still open the next dialog.
 		if (!DialogPanel.gameObject.activeInHierarchy)
 		{
 			Title.text = title;
@@ -112,6 +131,7 @@
 			// Overwritten on every shown dialog, so one shown without a callback makes OK simply
 			// close.
 			ProcessOk = onOK;
+			CurrentStyle = style;
 			DialogPanel.gameObject.SetActive(true);
             EscapeKeyGate.ignoreEscape = true;
 		}
